Touch handling decides the same thing in four separate places: whether an object is a Button, a pointer handler or a plain OnMouseDown object. `tap`, `Touchable`, `Down` and `Up` each repeat their own GetComponent checks, one negated, one joined with `||`, one as an if/else chain. If one copy changes and the others do not, a tap could wait a frame for an object that was clicked, or a disabled Canvas could hide an object that is not clicked.

The precedence should be stated once, and every touch path should follow it. Every command must behave exactly as it does today.

Every touch in this driver goes through a three-way choice. A GameObject with a `Button` is clicked. Failing that, one with an `IPointerDownHandler` gets pointer events. Anything else is sent `OnMouseDown`. The precedence is stated once, in a comment inside `Down`: "a Button wins over a pointer handler, which wins over OnMouseDown". The code then rediscovers that choice separately wherever it matters.

There are four such spots. In `Command`, the `tap` case decides whether to run `Frames(1)` between down and up by testing `tapped.GetComponent<Button>() == null && tapped.GetComponent<IPointerDownHandler>() == null`. `Touchable` decides whether a disabled Canvas can hide the object by testing the inverse, `g.GetComponent<Button>() != null || g.GetComponent<IPointerDownHandler>() != null`. `Down` fetches both components and runs an if / else-if / else chain. `Up` tests `g.GetComponent<Button>() != null` to skip the up for a clicked button.

All four describe the same classification in different forms. One is a conjunction of nulls, one a disjunction of non-nulls, one a chain, and one only the first branch of the chain. Nothing ties them together. Suppose a fourth way of being touched were added, or the precedence changed. Each site would have to be found and rewritten consistently, and the negated form in `tap` is the one most likely to be missed. The result would be subtle. A tap might pause a frame for an object that `Down` actually clicked, or `Touchable` might hide an object behind a disabled Canvas even though `Down` sends it `OnMouseDown`.

I want the classification computed in one place and every site to ask that place. A small private enum, `Reaction`, with members `Click`, `Pointer` and `Mouse`, names the three outcomes. A helper, `ReactionOf(GameObject)`, returns `Click` when the object has a `Button`, `Pointer` when it has an `IPointerDownHandler`, and `Mouse` otherwise. That order is the precedence in `Down`. The enum goes next to the other static declarations at the top of the class with a summary, so the list of reactions reads as part of the driver's vocabulary. The helper goes right before `Touchable`, one of its users.

I considered an alternative that the code itself suggests. Two helpers like "is it a button" and "is it a pointer handler" would remove the repeated `GetComponent` calls. But they would keep the precedence spread out, because each caller would still combine the two booleans its own way. That combining is exactly the duplication I want to remove. An enum makes the three cases exclusive by construction. The `switch` in `Down` then maps onto them one to one.

With the helper in place, each site gets simpler. In `tap`, the frame between down and up runs when `ReactionOf(tapped) == Reaction.Mouse`. `Touchable` walks the ancestors for a disabled Canvas when `ReactionOf(g) != Reaction.Mouse`. `Down` switches on `ReactionOf(g)`: `Click` invokes the button's `onClick`, `Pointer` calls `OnPointerDown` with a fresh `PointerEventData(EventSystem.current)`, and the default sends `OnMouseDown`. `Up` returns early when `ReactionOf(g) == Reaction.Click`. The existing comments on these sites stay true, so I leave their wording alone. The precedence comment in `Down` changes to point at where the choice is now made.

`Up` needs care, because it is not symmetric with `Down`. For objects that are not clicked, it looks for an `IPointerUpHandler`, not an `IPointerDownHandler`, and sends `OnMouseUp` when there is none. So an object with only a down handler gets `OnPointerDown` and then `OnMouseUp`. An object with only an up handler gets `OnMouseDown` and then `OnPointerUp`. The comment there already says this, and I keep it. Only the Button test becomes the enum comparison. The `IPointerUpHandler` lookup stays as it is, just moved below the early return so it is not fetched for a button.

Evaluation order matters too. Today `tap` inspects the components after `Down(tapped)` has returned, and `Down` inspects them after `SetSelectedGameObject`. I keep both orders. `ReactionOf(tapped)` still runs after `Down` in `tap`, and `ReactionOf(g)` in `Down` still runs after selection. A click handler that changes the object's components therefore sees the same sequence as before.

Here are two concrete inputs, old and new.

The first is an object carrying both a `Button` and an `IPointerDownHandler`, tapped under an enabled Canvas. Today `Touchable` enters the Canvas walk because the `||` is true, finds nothing disabled, and returns true. `Down` takes the `button != null` branch and invokes `onClick`. Back in `tap`, the `&&` of nulls is false, so no extra frame runs. `Up` sees the Button and returns. Under the new lines, `ReactionOf` gives `Click`. `Touchable` walks the Canvas chain because `Click != Mouse`. `Down` takes the `Click` case. `tap` skips `Frames(1)` because `Click != Mouse`, and `Up` returns early. The outcome is identical.

The second is an object with only an `IPointerUpHandler` and no collider. Today `Touchable` skips the Canvas walk because both components are missing, `box` is null, and it returns true. `Down` falls to `SendMessage("OnMouseDown")`, and `tap` runs one frame. `Up` finds no Button, finds the up handler, and calls `OnPointerUp`. Under the new lines, `ReactionOf` gives `Mouse`, so the Canvas walk is skipped, `OnMouseDown` is sent, one frame runs, and `Up` still finds the up handler and calls `OnPointerUp`. Again the outcome is identical.

There are a few edge cases. `Down` still rejects a null object before anything else, so `ReactionOf` never sees null from `Down` or `Touchable`. `tap` calls `ReactionOf(tapped)` only inside `if (Down(tapped))`, so it never sees null either. `Up` is reached from `tap` after a successful `Down` and from `release` only when `held` is non-null, as before. In the `Pointer` case, `Down` re-fetches the `IPointerDownHandler` with `GetComponent`. That is safe because `ReactionOf` just established that it exists. The same holds for the `Button` in the `Click` case. The `default` branch covers `Mouse`, matching the old final `else`.

Nothing public changes. `Find`, `Start` and `Command` keep their signatures and behaviour. The enum and helper are private to the class, and the console messages ("can't touch", "no ...") are untouched. Scenarios that start the app, tap by name or number, and find objects by name or sprite should produce exactly the same output and state.

For tests, the existing touch scenarios should keep passing unchanged. Four cases would pin the classification down directly. A tap on a Button under a disabled Canvas must print "can't touch" and invoke nothing. A tap on an `OnMouseDown` object under a disabled Canvas must still go through. An object with both a Button and a pointer handler must only be clicked. An object with only an up handler must receive `OnMouseDown` followed by `OnPointerUp` with one frame in between.

@@ -25,6 +25,19 @@
     /// Set when the app quits. It ends both the input loop in Main and the frame loop in Frames.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// How an object reacts to a touch. Exactly one applies to each object, chosen by ReactionOf,
+    /// and Touchable, Down, Up and "tap" all follow that choice.
+    /// </summary>
+    enum Reaction
+    {
+        /// <summary>A Button: clicked in Down, with no up.</summary>
+        Click,
+        /// <summary>An IPointerDownHandler: pressed in Down and released at once in a tap.</summary>
+        Pointer,
+        /// <summary>Anything else: sent OnMouseDown, with a frame before its up in a tap.</summary>
+        Mouse
+    }
 
     static Example()
     {
@@ -98,7 +111,7 @@
                         // Only an object handled by OnMouseDown gets one frame between its down
                         // and its up. Buttons are clicked in Down, and pointer handlers get their
                         // up at once.
-                        if (tapped.GetComponent<Button>() == null && tapped.GetComponent<IPointerDownHandler>() == null)
+                        if (ReactionOf(tapped) == Reaction.Mouse)
                         {
                             Frames(1);
                         }
@@ -273,6 +286,20 @@
         }
     }
 
+    //a Button wins over a pointer handler, which wins over OnMouseDown
+    static Reaction ReactionOf(GameObject g)
+    {
+        if (g.GetComponent<Button>() != null)
+        {
+            return Reaction.Click;
+        }
+        if (g.GetComponent<IPointerDownHandler>() != null)
+        {
+            return Reaction.Pointer;
+        }
+        return Reaction.Mouse;
+    }
+
     //a Button or pointer handler under a disabled Canvas, or an object whose BoxCollider2D is off, can't be touched
     static bool Touchable(GameObject g)
     {
@@ -281,7 +308,7 @@
         // Only Buttons and pointer handlers are hidden by a disabled Canvas, found on the object
         // itself or any ancestor. OnMouseDown objects are refused only by a disabled
         // BoxCollider2D.
-        if (g.GetComponent<Button>() != null || g.GetComponent<IPointerDownHandler>() != null)
+        if (ReactionOf(g) != Reaction.Mouse)
         {
             for (Transform t = g.transform; t != null; t = t.parent)
             {
@@ -308,33 +335,30 @@
         // Selection comes before the click, so handlers that ask the EventSystem see this object
         // as selected.
         EventSystem.current.SetSelectedGameObject(g);
-        Button button = g.GetComponent<Button>();
-        IPointerDownHandler handler = g.GetComponent<IPointerDownHandler>();
-        // Exactly one reaction is chosen: a Button wins over a pointer handler, which wins over
-        // OnMouseDown.
-        if (button != null)
-        {
-            button.onClick.Invoke();
-        }
-        else if (handler != null)
-        {
-            handler.OnPointerDown(new PointerEventData(EventSystem.current));
-        }
-        else
-        {
-            g.SendMessage("OnMouseDown");
+        // Exactly one reaction is chosen, by ReactionOf.
+        switch (ReactionOf(g))
+        {
+            case Reaction.Click:
+                g.GetComponent<Button>().onClick.Invoke();
+                break;
+            case Reaction.Pointer:
+                g.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData(EventSystem.current));
+                break;
+            default:
+                g.SendMessage("OnMouseDown");
+                break;
         }
         return true;
     }
 
     static void Up(GameObject g)
     {
-        IPointerUpHandler handler = g.GetComponent<IPointerUpHandler>();
-        if (g.GetComponent<Button>() != null)
+        if (ReactionOf(g) == Reaction.Click)
         {
             // A Button was already clicked in Down and gets no up.
             return;
         }
+        IPointerUpHandler handler = g.GetComponent<IPointerUpHandler>();
         if (handler != null)
         {
             handler.OnPointerUp(new PointerEventData(EventSystem.current));
